Disposing a DataContext synchronously never runs its DisposeAction, and a callback that throws during asynchronous disposal can run again on the next disposal. The callback should run exactly once however the context is disposed, so that cleanup attached to it is neither skipped nor repeated.

DisposeAction is invoked only from the finally block of DisposeAsync. Entity Framework's own Dispose does not go through DisposeAsync, so a context in a plain using statement releases its resources and leaves the callback untouched. The existing comment about double invocation mentions both Dispose and DisposeAsync, so the synchronous path seems to have been meant to count. There is a second gap in the same block: the property is set to null only after Invoke returns, so a callback that throws is still assigned afterwards.

I override Dispose with a try/finally around base.Dispose and run the callback there. In both methods I copy the delegate to a local, clear the property, then invoke the local. Calling DisposeAsync from Dispose and blocking on it would reuse the code, but it risks deadlocks and would change which exceptions a synchronous caller sees. I also leave the SQLITE_BUSY handling out of Dispose: an error from base.Dispose still propagates as it does today, only now the callback runs first. Swallowing it would be a separate decision.

Take a callback that increments a counter. With one Dispose call the counter stays at 0 today and becomes 1 afterwards; Dispose followed by DisposeAsync also gives 1, because the second call finds null. Take a callback that increments and then throws, with the caller catching the exception and calling DisposeAsync again: today the counter reaches 2, afterwards it stays at 1. The callback's exception still reaches the caller the first time. A callback that disposes the same context again also no longer re-enters itself.

Tests should pin down those counts, plus the case with no callback set. At least one search action uses await using, so it stays on the asynchronous path and still gets its callback after the base disposal. Since the class is partial, it still has to be checked that no other part already overrides Dispose.

@@ -111,6 +111,23 @@
     }
 
     /// <summary>
+    /// Releases all resources used by the current instance, then invokes <see cref="DisposeAction"/>.
+    /// </summary>
+    public override void Dispose()
+    {
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            var action = DisposeAction;
+            DisposeAction = null;
+            action?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Asynchronously releases all resources used by the current instance.
     /// </summary>
     /// <remarks>This method is typically called via 'await using' in asynchronous code to ensure proper cleanup
@@ -133,10 +150,11 @@
         }
         finally
         {
-            // If action wasn't context was created on, then action needs to be invoked here
-            DisposeAction?.Invoke();
-            // The action is cleared so that a second DisposeAsync call does not run it again.
-            DisposeAction = null; // Clear action to prevent double invocation if Dispose or DisposeAsync is called multiple times
+            // The action is cleared before it runs, so that a later Dispose or DisposeAsync call does
+            // not run it again, even if it throws.
+            var action = DisposeAction;
+            DisposeAction = null;
+            action?.Invoke();
         }
     }
 
